In DefaultReaction, the copy case spells out how copying is done and returns its own false, just above the method's closing return of the same value. Keep action dispatch separate from copying details, and state the "not handled" result once, with no change in behaviour.

The CopyText case does three things in a row: it assigns action.TextToCopy to _copyPasteService.Text, shows the "Copied" toast, and returns false. Right after the switch closes, the method returns false again. The two returns mean the same thing, that no callback took the action, but a reader has to compare them to be sure. The case also carries service details in a method whose job is to choose a reaction.

I move the assignment and the toast into a small private method, CopyWithToast, and let the case leave the switch with break. The final return then answers for copying as well as for codes without a case. Simply swapping the inner return for break would remove the repetition but leave the service calls in the dispatcher. Returning true for a copy might look tidier, but it would change what subclasses get back, and they probably use that value to decide whether to go on with their own handling. I keep false and say why in a comment beside the remaining return.

The null-forgiving operator stays at the call in the case, because the existing comment there explains the assumption behind it. The new method can then take a plain non-null string. The order also matters: the text is assigned before the toast appears, so if the assignment throws, no confirmation is shown. That holds before and after. The new method is private, so subclasses gain nothing to depend on, and the signature of DefaultReaction is untouched.

For a CopyText action carrying "0306406152", the present lines set the service text to that value, show "Copied" and return false from inside the case. The new lines make the same two calls in the same order, then reach the single return false. A test should pin down the assigned text, the one toast and the false result, plus a false result with neither call for a code that has no case, such as BuyItem.

@@ -45,6 +45,15 @@
     }
 
     /// <summary>
+    /// Hands the text to the copy-paste service, then confirms it to the user with a toast.
+    /// </summary>
+    private void CopyWithToast(string text)
+    {
+        _copyPasteService.Text = text;
+        _toastService.Show("Copied");
+    }
+
+    /// <summary>
     /// Returns true after running close or newScan, and returns the TryMatch result for footer
     /// codes. It returns false for CopyText and for every code not listed, such as BuyItem,
     /// SellItem or SwitchRent.
@@ -66,10 +75,11 @@
             case ResultPageAction.Codes.CopyText:
                 // The null-forgiving operator assumes the action came from CopyText(text), the
                 // only factory that sets TextToCopy.
-                _copyPasteService.Text = action.TextToCopy!;
-                _toastService.Show("Copied");
-                return false;
+                CopyWithToast(action.TextToCopy!);
+                break;
         }
+        // No callback took the action. Copying ends up here too, because it only informs the user
+        // and does not count as handled.
         return false;
     }
 }
